A Hearts game state can say what it is called and whether it accepts input, but not what sort of state it is. Code that needs to know whether a popup is up, whether the round passes cards in some direction, or whether the user is picking a card must compare against each matching state by name, and a state added later is easily missed there. We want each state to answer these three questions itself. Existing states, descriptions, input flags and reference comparisons must keep working exactly as they do now.

Each state is a static instance built from a description and an acceptsInput flag, and those two values are all it knows about itself. ShowingStartPopup, ShowingRoundCompletePopup and ShowingGameCompletePopup are plainly one family, as are PassLeft, PassRight and PassAcross, yet nothing but a naming habit ties them together. The relationship is lost as soon as the instance exists, because the constructor has nowhere to put it.

The cost lands on the callers. HeartsShared chains reference comparisons to find out whether a popup state is active, and writes out SelectingCardForPassing, SelectingCardToLead and SelectingCardToFollow to decide whether a hand card may be picked. Every such chain is a private copy of knowledge that belongs to the state, and the compiler cannot point out a chain that has fallen behind when a new popup or selection state appears.

The existing flag cannot stand in for this. SelectingCardForPassing is declared with false, while SelectingCardToLead and SelectingCardToFollow have true, so AcceptsInput splits the very family a caller wants to treat as one. Turning that false into true would be tempting, but it would change the answer for anyone who reads AcceptsInput today, and I can't rule out that some code depends on it. The flag therefore stays as it is, and the family becomes a separate fact, with a comment saying that the two are independent.

I could add three more booleans to the constructor, but a row of true and false arguments is hard to read at the declaration and would allow a state to claim to be a popup and a pass direction at once. Testing the description for a word such as Popup would need no constructor change, but it would make behaviour hang on a display text and a field name. A small enum passed at construction says one thing per state, reads clearly on the declaration line, and rules out contradictory combinations. IsPopup, IsPassDirection and IsCardSelection then derive from it, so there is only one stored value to keep right.

The new constructor parameter is optional and defaults to StateGroup.None. Declarations that belong to no family can then stay with two arguments, and since GameState is partial, any instance declared in another part would still compile too. The property has a private setter like its neighbours, so the comment promising that values never change after creation has to cover the group as well. The opening comment of the file also describes what an instance carries, and needs to mention the third item.

Membership needs some care at the borders. PassSelection sits right after PassAcross and shares its prefix, but it names no direction, and HeartsShared tests it apart from the three directions, so it stays ungrouped. RoundComplete comes just before the popups but is not itself a popup state, so it gets no group either. Neither should be pulled in because of where it is declared or how its name begins.

Take ShowingRoundCompletePopup. At present it offers the description "ShowingRoundCompletePopup" and AcceptsInput false, which in those respects looks no different from RoundComplete with its own name. With the group in place both still report false for AcceptsInput, but IsPopup is true for the first and false for the second. For SelectingCardForPassing, AcceptsInput remains false while IsCardSelection is true; for SelectingCardToLead both are true. PassAcross gives IsPassDirection true, and PassSelection gives false.

A test should pin the exact members of each family: three popups, three directions and three selection states, with PassSelection and RoundComplete as negative cases. It should also assert that SelectingCardForPassing still has AcceptsInput false, since that is the value most likely to be "corrected" by someone who sees it next to its group. Reference comparison is unaffected because the instances are still the same static fields, so the comparisons in HeartsShared keep giving the same results and can move to the new properties separately, whenever that suits.

@@ -1,6 +1,7 @@
 /*
- * A fixed set of game states, each a shared instance that carries a readable description and a
- * flag saying whether the user may give input while the game is in it. The constructor is private,
+ * A fixed set of game states, each a shared instance that carries a readable description, a flag
+ * saying whether the user may give input while the game is in it, and a group that marks the
+ * popup, pass direction and card selection states. The constructor is private,
  * so code elsewhere picks one of these static instances instead of building its own. Because no
  * equality override is declared here, states compare by reference. Of the states declared here,
  * only UserTurnWaiting, SelectingCardToLead and SelectingCardToFollow accept input. ToString
@@ -22,14 +23,14 @@
         public static readonly GameState UserTurnAnimating = new(nameof(UserTurnAnimating), false);
         public static readonly GameState DealerCollecting = new(nameof(DealerCollecting), false);
         public static readonly GameState RoundComplete = new(nameof(RoundComplete), false);
-        public static readonly GameState ShowingStartPopup = new(nameof(ShowingStartPopup), false);
-        public static readonly GameState ShowingRoundCompletePopup = new(nameof(ShowingRoundCompletePopup), false);
-        public static readonly GameState ShowingGameCompletePopup = new(nameof(ShowingGameCompletePopup), false);
+        public static readonly GameState ShowingStartPopup = new(nameof(ShowingStartPopup), false, StateGroup.Popup);
+        public static readonly GameState ShowingRoundCompletePopup = new(nameof(ShowingRoundCompletePopup), false, StateGroup.Popup);
+        public static readonly GameState ShowingGameCompletePopup = new(nameof(ShowingGameCompletePopup), false, StateGroup.Popup);
         public static readonly GameState StartingNewRound = new(nameof(StartingNewRound), false);
         public static readonly GameState DealCards = new(nameof(DealCards), false);
-        public static readonly GameState PassLeft = new(nameof(PassLeft), false);
-        public static readonly GameState PassRight = new(nameof(PassRight), false);
-        public static readonly GameState PassAcross = new(nameof(PassAcross), false);
+        public static readonly GameState PassLeft = new(nameof(PassLeft), false, StateGroup.PassDirection);
+        public static readonly GameState PassRight = new(nameof(PassRight), false, StateGroup.PassDirection);
+        public static readonly GameState PassAcross = new(nameof(PassAcross), false, StateGroup.PassDirection);
         public static readonly GameState PassSelection = new(nameof(PassSelection), false);
         public static readonly GameState FollowingFirstRoundTrick = new(nameof(FollowingFirstRoundTrick), false);
         public static readonly GameState StartTurn = new(nameof(StartTurn), false);
@@ -40,29 +41,50 @@
         public static readonly GameState DisplayingTrickComplete = new(nameof(DisplayingTrickComplete), false);
         public static readonly GameState LeadingNextTrick = new(nameof(LeadingNextTrick), false);
         public static readonly GameState RoundPointsAnimation = new(nameof(RoundPointsAnimation), false);
-        public static readonly GameState SelectingCardForPassing = new(nameof(SelectingCardForPassing), false);
+        public static readonly GameState SelectingCardForPassing = new(nameof(SelectingCardForPassing), false, StateGroup.CardSelection);
         /// <summary>
         /// Leading and following are the other two states declared here that accept user input.
         /// </summary>
-        public static readonly GameState SelectingCardToLead = new(nameof(SelectingCardToLead), true);
-        public static readonly GameState SelectingCardToFollow = new(nameof(SelectingCardToFollow), true);
+        public static readonly GameState SelectingCardToLead = new(nameof(SelectingCardToLead), true, StateGroup.CardSelection);
+        public static readonly GameState SelectingCardToFollow = new(nameof(SelectingCardToFollow), true, StateGroup.CardSelection);
 
         /// <summary>
         /// Private, so every state is one of the static instances and one state can be tested
         /// against another with a reference check.
         /// </summary>
-        private GameState(string description, bool acceptsInput)
+        private GameState(string description, bool acceptsInput, StateGroup group = StateGroup.None)
         {
             Description = description;
             AcceptsInput = acceptsInput;
+            Group = group;
         }
 
         /// <summary>
-        /// Set only by the constructor, so a state's description and input flag never change after
-        /// creation.
+        /// Set only by the constructor, so a state's description, input flag and group never change
+        /// after creation.
         /// </summary>
         public string Description { get; private set; }
         public bool AcceptsInput { get; private set; }
+        public StateGroup Group { get; private set; }
+
+        /// <summary>
+        /// The group is independent of AcceptsInput: SelectingCardForPassing is a card selection
+        /// state although its input flag is false.
+        /// </summary>
+        public bool IsPopup => Group == StateGroup.Popup;
+        public bool IsPassDirection => Group == StateGroup.PassDirection;
+        public bool IsCardSelection => Group == StateGroup.CardSelection;
+
+        /// <summary>
+        /// The family a state belongs to. States that share no family with others use None.
+        /// </summary>
+        public enum StateGroup
+        {
+            None,
+            Popup,
+            PassDirection,
+            CardSelection
+        }
 
         public override string ToString()
         {
